An ITEM's list of child elements accepts any object, but only certain types have a tag to be written under. An entry of any other type, or a null one, disappears from the written XML without a sign, so a document can lose content and nobody finds out until it is read back. Let callers ask for such an entry to stop the writing with an error that says which entry is at fault, before any of that element is output. Also let them test a single object beforehand. Unless a caller asks for it, output must stay as it is today.

Choice is a List<object>, so the compiler lets a caller put anything into it. The setter assigns whatever list it is given, and the list can be changed freely afterwards. The comment above the writing loop says that each entry is tested against every type in turn and written with the tag name matching that type. Nothing there deals with an entry that matches no type: it writes nothing, and the loop moves on.

That is a poor way to lose data. Suppose Choice holds a NOTE followed by the plain string "abc", because someone forgot to wrap the text in a MULTI_LANGUAGE_PARAGRAPH. Today the NOTE is written and the string vanishes. The result is still well-formed XML, so nothing downstream has a reason to complain. A VARIATION_POINT placed in Choice, when it belongs in the property of that name, is lost in the same way, and so is a null entry.

I want this to be something a caller turns on. Some callers may pass mixed lists on purpose or by accident and rely on the output they get, and an exception appearing in that path would break them. So I add a boolean property, RejectUnknownChoice, backed by a protected m_RejectUnknownChoice field that starts out false. While it is false the new code in WriteXml does nothing, and the loop treats unmatched entries as it always has.

The obvious alternative is to check in the Choice setter. That catches too little: a caller can assign an empty list and call Add on it later, and the setter never hears about it. The moment of writing is the only point where the final contents are known, so the check belongs in WriteXml.

Another option is to turn the loop into a chain with a throw at its end. That avoids a second list of types, but it only fails once the start tag and perhaps several children are already in the XmlStreamWriter. I prefer to walk the list at the very top of WriteXml, before the buffer is sized, so a rejected entry leaves nothing of this element behind. If the ITEM sits inside a larger element, whatever the parent has already written probably stays in the writer, so the caller should discard that output after the exception.

The test itself becomes a public method, ChoiceCheck, which takes one object and returns true if it is one of the eleven writable types. It follows the naming of VIEWCheck and lets a caller examine an object before adding it, whether or not the option is on. The price is that the types are named both there and in the writing loop. I put a comment at each place saying the two must agree, since a type added to only one of them would either be rejected wrongly or still be dropped despite the option.

Because the method uses the is operator, null gives false without a separate test, and a class derived from one of the eleven types gives true. That is the answer I want in both cases: null has no tag, and a derived object is handled by the same kind of type test in the loop. An absent list is a normal state for an ITEM, so WriteXml skips the check when m_Choice is null, and an empty list passes because there is nothing to reject.

For the failure I use InvalidOperationException, since the object is in a state that cannot be written; this is not a problem met while scanning text. The message gives the index and the type name. With the option on, the NOTE and "abc" list throws "ITEM.Choice[1] cannot be written: String", and a null in first place throws "ITEM.Choice[0] cannot be written: null". The first bad entry stops the walk, so several mistakes are reported one at a time.

The flag belongs to one ITEM and is not passed on to others. An ITEM nested deeper in the tree needs its own flag set, which I accept, because a process-wide switch would change the behaviour of code that never asked for it. The flag is not written to the XML either. The header comment and the one above the loop need a sentence each, so that both outcomes for an unmatched entry are described.

A test should pin the default first: a list with a NOTE and a string still writes the NOTE and raises nothing. With the option on, the same list should throw with index 1 in the message, and the writer should have received nothing from that element. A list holding one of each writable type should pass with the option on and give the same text as with it off, which also guards against the two type lists drifting apart. ChoiceCheck should return false for null, for a string and for a VARIATION_POINT.

@@ -5,7 +5,8 @@
  * an XmlStreamWriter. FromXml and Scan read the same shape from an XmlScanner: attributes first in
  * any order, then repeated choice children, then VARIATION-POINT. Each BREAK and
  * KEEP-WITH-PREVIOUS value has a Specified flag, so the enum's default value is written only when
- * the flag is set.
+ * the flag is set. A list entry whose type has no child tag is left out of the output, or makes
+ * writing fail when RejectUnknownChoice is set.
  */
 using XmlScanner = global::Native.XmlStreamScanner;
 using ValreRex.Xml.Dialects.File_ITEM;
@@ -37,6 +38,12 @@
         protected VARIATION_POINT m_VARIATION_POINT;
         
         /// <summary>
+        /// Decides what WriteXml does with an entry of m_Choice that has no child tag: false, the
+        /// default, leaves it out; true throws.
+        /// </summary>
+        protected bool m_RejectUnknownChoice;
+        
+        /// <summary>
         /// Shape shared by the child types' static Scan methods, which lets ScanElement parse any
         /// of them; scanEndTag reports whether a closing tag still has to be consumed.
         /// </summary>
@@ -158,6 +165,38 @@
         }
         
         /// <summary>
+        /// <para> allows to reject entries of "Choice" that have no child tag, true indicate that writing throws an InvalidOperationException instead of leaving the entry out.</para>
+        /// </summary>
+        public bool RejectUnknownChoice {
+            get {
+                return this.m_RejectUnknownChoice;
+            }
+            set {
+                this.m_RejectUnknownChoice = value;
+            }
+        }
+        
+        /// <summary>
+        /// <para> test entry for the XSD choice of child elements.</para>
+        /// <returns>true if the entry has a child tag and can be written</returns>
+        /// </summary>
+        public bool ChoiceCheck(object choice)
+        {
+            // Has to name the same types as the loop in WriteXml; null matches none of them.
+            return choice is MSR_QUERY_P_2
+                || choice is MULTI_LANGUAGE_PARAGRAPH
+                || choice is MULTI_LANGUAGE_VERBATIM
+                || choice is LIST
+                || choice is DEF_LIST
+                || choice is LABELED_LIST
+                || choice is ML_FORMULA
+                || choice is ML_FIGURE
+                || choice is NOTE
+                || choice is TRACEABLE_TEXT
+                || choice is STRUCTURED_REQ;
+        }
+        
+        /// <summary>
         /// <para> allows get and set value (of child element "VARIATION-POINT").</para>
         /// </summary>
         public VARIATION_POINT VARIATION_POINT {
@@ -180,6 +219,16 @@
         
         internal void WriteXml(XmlStreamWriter sbXml, string sTag, string sType)
         {
+            // Checked before anything of this element is written, so a rejected entry leaves no
+            // unfinished element behind.
+            if ((m_RejectUnknownChoice && (m_Choice != null))) {
+                for (int i = 0; i < m_Choice.Count; i++) {
+                    if ((ChoiceCheck(m_Choice[i]) == false)) {
+                        string typeName = ((m_Choice[i] != null) ? m_Choice[i].GetType().Name : "null");
+                        throw new InvalidOperationException("ITEM.Choice[" + i + "] cannot be written: " + typeName);
+                    }
+                }
+            }
             // Upper estimate of the start tag's size so the buffer is grown once: fixed overhead
             // per attribute plus eight per string character, and fixed room for the two enums.
             // With tag "ITEM" and no strings it is 9+5+5+6+8+39+23 = 95; an SI of "ab" adds 16.
@@ -238,7 +287,9 @@
             sbXml.AppendText('>', '\r', '\n');
             // Each entry is tested against every type in turn and written with the tag name
             // matching that type; the tags mirror the ones Scan tries, so written output can be
-            // read back.
+            // read back. An entry that matches no type writes nothing here; with
+            // m_RejectUnknownChoice set, the check at the top has already thrown for it. A type
+            // added to this loop has to be added to ChoiceCheck as well.
             if ((m_Choice != null)) {
                 foreach (var choice in m_Choice)
                 {
